A coin dot pays out exactly once. After the paying hit, every further hit by the player still goes through the colouring path. It pays nothing, keeps the end colour, and plays the hit sound at an ever higher pitch. Level designers want an option for dots that refill. After paying, such a dot should wait a short, configurable time, return to its starting colour and hit count, and pay again. An optional cap should limit how many times it can pay. Existing dots must behave exactly as they do today unless the option is switched on.

The collision handler counts Player hits in the float `hits`. It compares `hits + 1` with `hitsNeeded` before incrementing. When the two match, the dot adds `money` through `GameManager.AddCoins`, sets `endColor`, starts the `SpawnCoins` coroutine, plays the end pitch and spawns the label. Every other Player hit goes through the else branch. Nothing resets `hits`, so once the payout has happened the equality can never hold again, and every later hit lands in the else branch for good.

That else branch was written for the hits leading up to the payout, and its output looks odd after it. Take `hitsNeeded` 2 and a start pitch of 0.5. Hit 1 gives `hits` 1, a colour halfway between the two, and pitch 0.5 + 0.5 × 2 / 2 × 1 = 1.0. Hit 2 pays. Hit 3 gives `hits` 3. `Color.Lerp` clamps 3/2 to 1, so the colour stays `endColor`, but the pitch becomes 0.5 + 0.5 × 3 = 2.0, and hit 4 gives 2.5. The dot is spent, yet it keeps reacting as if it were charging.

The wanted feature is a dot that can pay more than once. I want it to be opt-in so that every existing dot, including ones whose `hitsNeeded` is set from outside (one scene sets it to 3), keeps today's behaviour exactly. I add a `public bool repeatable` defaulting to false and a `public float resetDelay` defaulting to 2 seconds. I also add a `public int maxPayouts` defaulting to 0, where 0 or less means no limit. They are public fields like `money` and `hitsNeeded`, so they show in the inspector and scripts can set them the same way.

One alternative is to reset `hits` to 0 inside the payout branch itself. That would let a second payout happen after only `hitsNeeded` more hits, with no visible pause. The dot would also jump straight from `endColor` back to `startColor` while its coin particles are still streaming out, which reads badly. A delayed reset in its own coroutine keeps the end colour on screen for a while. It also mirrors how the file already uses a coroutine for `SpawnCoins`, and it is started by name the same way, `StartCoroutine("ResetDot")`.

The delay raises the question of what hits during the wait should do. If they fell through to the else branch as today, a repeatable dot would show the climbing pitch during the wait. Then `hits` would be zeroed under it, and the increments would have been pointless. I add a private `resetting` flag. `ResetDot` sets it before waiting and clears it after zeroing `hits` and restoring `startColor`. `OnCollisionEnter2D` returns at once while it is set. The early return also skips non-Player collisions, but those do nothing today anyway. The flag is only ever set by `ResetDot`, and that coroutine only starts when `repeatable` is true. So for a default dot the early return never fires.

The cap needs a counter. I add a private `int payouts`, zero it in `Start` next to `hits`, and increment it right after `hits` in the payout branch. The reset starts only if `repeatable && (maxPayouts <= 0 || payouts < maxPayouts)`. With `maxPayouts` 2, the first payout sets `payouts` to 1 and schedules a reset. The second sets it to 2, the condition fails, and the dot stays spent. After that its later hits behave exactly like today's, with the climbing pitch included. That is consistent with a non-repeatable dot, and I prefer that to inventing a third behaviour.

With the new lines and `repeatable` on, the same example runs as follows. With `hitsNeeded` 2 and start pitch 0.5, hit 1 gives pitch 1.0 and the halfway colour as before. Hit 2 pays 150 and schedules the reset. A hit one second later is ignored entirely, with no sound and no count. After 2 seconds `hits` is 0 and the colour is `startColor`. The next hit again gives pitch 1.0 and the halfway colour, and the one after pays another 150, spawns coins and shows the label again. With `repeatable` off, the sequence 1.0, payout, 2.0, 2.5 is unchanged.

There are some edge cases. A `resetDelay` of 0 or less still makes `WaitForSeconds` wait at least until the next frame, so a hit in the same physics step cannot double-pay. The default of 2 seconds is a little longer than the 15 × 0.1 = 1.5 seconds the default coin stream takes, so a second `SpawnCoins` normally does not overlap the first. If someone shortens the delay, overlapping streams are harmless, since each coroutine only instantiates particles. If the dot's GameObject is deactivated during the wait, Unity stops the coroutine and `resetting` would stay true. I think that is acceptable for a level object, but it is worth knowing about.

Some comments have to change with this. The header describes a single payout, so it gains a sentence about the reset, the cap and the ignored hits. The comment in the else branch says hits after the payout also take that branch. That is now only true after the last payout of a dot that does not reset, so I reword it. The new early return and the reset condition each get a short comment in the file's existing style.

Nothing else needs to change. `money`, `hitsNeeded`, `sound`, `text` and the private `coinParticle` keep their names and types. The scene code that assigns `sound`, `text` and `hitsNeeded`, and the test that reads `coinParticle` through reflection, keep working untouched. Field defaults mean existing prefabs pick up `repeatable` as false.

A test should pin down a few things. With defaults, the third hit on a two-hit dot adds no money and produces pitch 2.0 for start pitch 0.5. With `repeatable` on, a hit inside `resetDelay` adds nothing. After the delay, two more hits add `money` again. With `maxPayouts` 1 and `repeatable` on, no reset happens at all, so the dot behaves like a default one.

@@ -2,7 +2,9 @@
  * Counts Player collisions on a coin dot and pays money on the hit that brings the count to
  * hitsNeeded. Earlier hits shift the colour from startColor toward endColor and raise the hit
  * sound's pitch; the paying hit sets endColor, releases coin particles over time, plays the end
- * pitch and shows a floating amount label.
+ * pitch and shows a floating amount label. A repeatable dot returns to startColor and zero hits
+ * resetDelay seconds after paying, up to maxPayouts payouts (0 or less for no limit); Player hits
+ * during that wait are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,27 +26,48 @@
     public AudioClip clip;
     public GameObject text;
 
+    public bool repeatable = false;
+    public float resetDelay = 2f;
+    public int maxPayouts = 0;
+    int payouts;
+    bool resetting;
+
     
     // Start is called before the first frame update
     void Start()
     {
         hits = 0f;
+        payouts = 0;
+        resetting = false;
         sr = GetComponent<SpriteRenderer>();
         sr.color = startColor;
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // While a repeatable dot waits to reset, hits neither count nor play a sound.
+        if (resetting)
+        {
+            return;
+        }
+
         // Equality is tested before incrementing, so with hitsNeeded 2 the first hit only colours
         // and the second pays.
         if (col.transform.tag == "Player" && hits + 1 == hitsNeeded)
         {
             hits += 1f;
+            payouts += 1;
             GameManager.AddCoins(money);
 
             sr.color = endColor;
 
             StartCoroutine("SpawnCoins");
+
+            // A repeatable dot returns to its starting state after resetDelay, until it has paid maxPayouts times.
+            if (repeatable && (maxPayouts <= 0 || payouts < maxPayouts))
+            {
+                StartCoroutine("ResetDot");
+            }
 
             GameObject bonusSound = Instantiate(sound, transform.position, Quaternion.identity);
             bonusSound.GetComponent<AudioSource>().clip = GameManager.gm.skins[GameManager.gm.skinInUse].sounds.coinDotHit;
@@ -58,8 +81,8 @@
         }
         else if(col.transform.tag == "Player")
         {
-            // Hits after the payout also take this branch, since hits + 1 is then past hitsNeeded,
-            // so they pay nothing.
+            // Hits after the last payout of a dot that does not reset also take this branch, since
+            // hits + 1 is then past hitsNeeded, so they pay nothing.
             hits += 1f;
 
             // At hits 1 of 2 the colour sits halfway between the two.
@@ -85,6 +108,15 @@
         }
     }
 
+    IEnumerator ResetDot()
+    {
+        resetting = true;
+        yield return new WaitForSeconds(resetDelay);
+        hits = 0f;
+        sr.color = startColor;
+        resetting = false;
+    }
+
     void SpawnText()
     {
         GameObject newText = Instantiate(text, transform.position, text.transform.rotation);
